The gesture commands are too rigid and too forgiving at once. A swipe always covers 100 pixels, and a drag can only move sideways, so a script cannot test a longer fling or a vertical or diagonal drag. Mistakes also slip through. A mistyped swipe direction silently swipes down. A swipe or drag with missing words fails with an index error that says nothing about the command. Extra words are quietly ignored.

Wanted: swipe takes an optional distance and drag an optional vertical offset. Both should reject a bad direction, a negative swipe distance, or a wrong word count with a message naming the command. Existing scripts must behave exactly as before.

Today `Run` splits the line into words and hands them straight to the gesture helpers. For `swipe` it passes `words[1]` to `Swipe` and ignores anything after it. `Swipe` builds a step vector from a chain of conditional expressions with 25-pixel components fixed in the code. It presses for five frames at 0, 1, 2, 3 and 4 steps and releases at the fourth, so every swipe is exactly 100 pixels. The last branch of that chain is the fallback, and its own comment admits it: any word but left, right or up means down. So `swipe lfet` is a downward swipe, and the script carries on as if nothing were wrong.

`drag` is similar. `Run` parses `words[2]` as a float and passes it as `dx`. `Drag` presses the item at the screen centre, moves it in five steps of `dx * i / 5f` along x only, then releases. A scroll list or grid that moves vertically cannot be driven, and neither can anything that reacts to a diagonal pull. Extra words after the number are dropped without a sound.

Missing words are the other half of the problem. `swipe` on its own, or `drag Grid`, indexes past the end of `words` and throws an `IndexOutOfRangeException`. Program prints errors. But that message names neither the command nor what it expected, which is exactly what someone fixing a script needs.

I want the two gesture commands to grow optional arguments and become strict about their shape. `swipe left` keeps meaning 100 pixels. `swipe left 200` means 200. `drag Grid -50` keeps meaning a purely horizontal drag. `drag Grid -50 30` also moves 30 pixels up, because screen y grows upward here, the same sense the existing `up` swipe uses. Adding optional words makes silently ignoring extra words worse: a typo could then change a gesture's size. So both commands check their word count.

For the count check I'll write one small helper, `Expect(words, least, most)`. It counts the words after the command word and throws an `ArgumentException` such as "swipe takes 1 to 2 arguments, not 0". `ArgumentException` is what the file already throws for unknown commands and missing objects, so Program will report it the same way. The check sits before `Find` in the drag case. A malformed line then reports its shape rather than a missing object, which is the more useful error when both are wrong. I'm deliberately not applying the check to the other commands. `left extra` works today, and tightening commands that gain nothing here would change behaviour nobody asked to change.

The conditional chain in `Swipe` gives way to a `Direction` helper. It is a plain switch over left, right, up and down that returns a unit vector, and it throws "unknown swipe direction: " plus the word for anything else. The step then becomes `Direction(direction) * (distance / 4f)`, and the press-and-release loop stays as it is. I considered keeping the chain and just scaling its 25-pixel vectors by `distance / 100f`. That would leave the fallback to down in place, and the fallback is exactly the silent failure I want gone. The switch also reads more plainly than a four-deep ternary.

The default distance becomes a private constant, `cSwipeDistance`, set to 100. It is private because nothing outside needs it. `cSettleSeconds` is public because Program and the tests wait on it, and that stays untouched.

`Drag` changes from a float `dx` to a `Vector3 offset`, and each step is `offset * i / 5f`. I keep that exact order of operations rather than `offset * (i / 5f)`. Unity's `Vector3` multiplies and divides per component, so the x value is computed exactly as `dx * i / 5f` is today. The existing drag tests then see bit-for-bit the same positions. Multiplying by a rounded `0.2f` could drift in the last place. `Drag` is private, so the signature change reaches no one outside this class.

As for edge cases, a swipe distance of zero is allowed. Every step is then the zero vector, so the command presses and releases at the centre, which is effectively a tap and seems worth keeping. A negative distance would flip the direction the word names, which is confusing, so it is rejected. So is NaN, which `float.Parse` with the invariant culture accepts as "NaN". I write the test as `!(distance >= 0f)` so that a NaN fails it too. The distance check runs before `Direction`, so `swipe foo -5` reports the distance. Either message would do. A negative or zero drag offset needs no check, because a drag in any direction, including none, is meaningful.

Two worked examples. Under the present lines, `swipe lfet` steps by (0, -25) and runs frames at centre y minus 0, 25, 50, 75 and 100. Under the new lines it throws "unknown swipe direction: lfet" before any frame runs. `swipe left` gives (-25, 0) steps today and still does: -1 times 100 / 4 is exactly -25. `swipe up 200` is rejected today only in the sense that the 200 is ignored, giving 100 pixels. Under the new lines it steps by (0, 50) and releases 200 pixels above the centre. For drag, `drag Grid -50` today moves to x offsets -10, -20, -30, -40 and -50. With the offset (-50, 0, 0) the new lines give the same values with y at 0. `drag Grid -50 30` today ignores the 30. Under the new lines it moves through (-10, 6), (-20, 12), (-30, 18), (-40, 24) and (-50, 30).

Callers are safe. The tests drive drag as `"drag Background " + dx`, which is still three words and still a horizontal drag, and nothing shown calls swipe. `click`, `wheel`, `gui`, `wait` and the button and key commands are untouched, as are the settle wait and the early return after `wait`.

A few comments need mending so they don't lie. The doc line on `Swipe` stops saying 100 pixels. The "any word but left, right or up means down" remark goes along with the behaviour. The offsets comment in the loop is rephrased in steps, with 100 pixels as the example. The drag comment gives a two-axis example. The new `swipe` and `drag` cases get a one-line comment each showing the short and long forms.

Tests should pin down four things. `swipe left` must still release at centre minus 100 on x. `swipe down 40` must end 40 pixels below the centre. `swipe` alone, `swipe left 1 2`, `drag Grid` and `drag Grid 1 2 3` must each throw an `ArgumentException` naming the command. `swipe diagonal` and `swipe left -10` must throw without running a frame. On the drag side, a two-number drag should show the item receiving the interpolated y offsets. The existing `drag Background` test should keep passing unchanged, which is the real check that the one-number form is intact.

@@ -7,6 +7,10 @@
 public static class Commands
 {
 	public const float cSettleSeconds = 1.5f;
+	/// <summary>
+	/// How far a swipe moves when its command gives no distance, in pixels.
+	/// </summary>
+	private const float cSwipeDistance = 100f;
 	/// <summary>
 	/// Computed once, from the screen size when the class is first used; a later change of screen
 	/// size does not move it.
@@ -30,7 +34,9 @@
 				Application.RunFrame();
 				break;
 			case "swipe":
-				Swipe(words[1]);
+				// "swipe left" moves 100 pixels; "swipe left 200" moves 200.
+				Expect(words, 1, 2);
+				Swipe(words[1], words.Length > 2 ? Number(words[2]) : cSwipeDistance);
 				break;
 			case "back":
 				Input.SetKeyDown(KeyCode.Escape);
@@ -48,7 +54,10 @@
 				Application.RunFrame();
 				break;
 			case "drag":
-				Drag(Find(words[1]).GetComponent<tk2dUIItem>(), Number(words[2]));
+				// "drag Grid -50" moves only across; "drag Grid -50 30" also moves 30 pixels up.
+				Expect(words, 2, 3);
+				Drag(Find(words[1]).GetComponent<tk2dUIItem>(),
+					new Vector3(Number(words[2]), words.Length > 3 ? Number(words[3]) : 0f, 0f));
 				break;
 			case "wheel":
 				tk2dUIItem item = Find(words[1]).GetComponent<tk2dUIItem>();
@@ -77,14 +86,16 @@
 	}
 
 	/// <summary>
-	/// A mouse drag of 100 pixels from the screen's centre, over a few frames.
+	/// A mouse drag of the given number of pixels from the screen's centre, over a few frames.
 	/// </summary>
-	private static void Swipe(string direction)
+	private static void Swipe(string direction, float distance)
 	{
-		// Steps of 25 pixels; any word but left, right or up means down.
-		Vector3 step = direction == "left" ? new Vector3(-25f, 0f, 0f) : direction == "right" ? new Vector3(25f, 0f, 0f)
-			: direction == "up" ? new Vector3(0f, 25f, 0f) : new Vector3(0f, -25f, 0f);
-		// Five pressed frames, at offsets 0, 25, 50, 75 and 100 pixels, then a release at 100.
+		if (!(distance >= 0f))
+			throw new ArgumentException("swipe distance must not be negative: " + distance.ToString(CultureInfo.InvariantCulture));
+		// Four equal steps; the default distance of 100 gives steps of 25 pixels.
+		Vector3 step = Direction(direction) * (distance / 4f);
+		// Five pressed frames, at 0, 1, 2, 3 and 4 steps from the centre (0, 25, 50, 75 and 100
+		// pixels for 100), then a release at the last.
 		for (int i = 0; i <= 4; i++)
 		{
 			Input.SetMouse(true, sScreenCentre + step * i);
@@ -94,19 +105,49 @@
 		Application.RunFrame();
 	}
 
-	private static void Drag(tk2dUIItem item, float dx)
+	/// <summary>
+	/// The unit screen vector for a swipe direction word; any other word throws.
+	/// </summary>
+	private static Vector3 Direction(string word)
+	{
+		switch (word)
+		{
+			case "left":
+				return new Vector3(-1f, 0f, 0f);
+			case "right":
+				return new Vector3(1f, 0f, 0f);
+			case "up":
+				return new Vector3(0f, 1f, 0f);
+			case "down":
+				return new Vector3(0f, -1f, 0f);
+			default:
+				throw new ArgumentException("unknown swipe direction: " + word);
+		}
+	}
+
+	private static void Drag(tk2dUIItem item, Vector3 offset)
 	{
 		item.Press(sScreenCentre);
 		Application.RunFrame();
-		// The offset is split into five equal steps ending at dx: a dx of -50 gives -10, -20, -30,
-		// -40 and -50.
+		// The offset is split into five equal steps ending at it: an offset of (-50, 30) gives
+		// (-10, 6), (-20, 12), (-30, 18), (-40, 24) and (-50, 30).
 		for (int i = 1; i <= 5; i++)
 		{
-			item.Drag(sScreenCentre + new Vector3(dx * i / 5f, 0f, 0f));
+			item.Drag(sScreenCentre + offset * i / 5f);
 			Application.RunFrame();
 		}
 		item.Release();
 		Application.RunFrame();
+	}
+
+	/// <summary>
+	/// Throws unless the command word is followed by between least and most further words.
+	/// </summary>
+	private static void Expect(string[] words, int least, int most)
+	{
+		int count = words.Length - 1;
+		if (count < least || count > most)
+			throw new ArgumentException(words[0] + " takes " + least + " to " + most + " arguments, not " + count);
 	}
 
 	private static GameObject Find(string name)
